Countering a bolt only ever removes it. Whatever the timing, the result is the same: the bolt vanishes on its next update and whoever fired it risks nothing. We want code that spawns a bolt to be able to choose a stronger outcome, where a successful counter sends the bolt back the way it came so that it damages enemies on the return trip. A returned bolt should be recognisable as no longer a threat to the player, and it must not be counterable again. Bolts that do not ask for this must behave exactly as they do today.

A counter on a bolt has exactly one outcome today. GetCountered puts the bolt into State.Countered, and the branch for that state in Update calls DestroySelf and nothing else. The comment above the branch says as much: no animation, just destruction on the next frame. Nothing there lets the code that fired the bolt ask for a different result.

The object already holds almost everything a return flight needs. It keeps its direction, its unshrunk size in boltSize, its current scale and a flag, damageTeamIsEnemy, that separates bolts aimed at enemies from the rest. Sending it back is therefore mostly a matter of turning it round, flipping that flag and starting its flight again, so I keep the feature inside this class and do not spawn a second projectile.

Spawning a fresh bolt from the countered one is the obvious alternative, and I decide against it. A new bolt needs a source, and GetCountered takes no argument that says who countered. It would also register a second live object and lose anything the spawner set on the first one, such as its unique id. Reusing the same bolt keeps its identity and its damage info.

The choice has to belong to the spawner and has to be off by default. I add a setter, SetReflectWhenCountered, next to SetUniqueId, which is the same sort of call made on a bolt that already exists. Extending the long argument list of Setup would also work, but the setter leaves every existing call exactly as it is. The game handler calls Init_Static on this class, and that is unaffected. Setup clears the option, so the setter has to come after it, and I say so in its summary.

The turn itself happens in Update, in the Countered branch, and not directly in GetCountered. That preserves the present rhythm, in which a counter takes effect on the bolt's next update, and it means GetCountered keeps its body. The branch now asks two things: whether the bolt was told to reflect, and whether it is still aimed away from enemies. If either is false, it calls DestroySelf as before.

The second condition does double duty. A bolt that targets enemies from the start never enters the counter list in Setup, but GetCountered is public and could still be called on it. Turning such a bolt round under this feature would make no sense, so it is destroyed as now. A bolt that has already been returned also targets enemies, so if something calls GetCountered on it directly, it is destroyed instead of bouncing for ever.

Turning round means more than negating dir. Setup also derives the sprite's angle from the direction, and a returned bolt that kept its old angle would fly backwards. I move the assignment and the angle into a small SetDirection helper that both paths use. The green tint gets the same treatment: Setup applies it to enemy-targeting bolts, and a returned bolt becomes one of those, so it takes the same colour from the same place. That gives the player the cue without a new asset.

The flight state has to be reset as well. The class comment says the bolt eases its speed and size down near the end of its range, so a bolt countered late may be small and slow. Reflect restores scale from boltSize and speed from maxSpeed, and sets distanceTravelled to zero. The bolt then has its full range again. Since it is destroyed once the range is reached, a bolt that is still alive has covered less than that, so the return leg is long enough to pass the point it was fired from.

I consider giving it back only the distance it has covered. That would make it run out right at the firing point, where the easing would have it at its slowest and smallest, and an enemy that has stepped back a little would be safe. The full range is simpler and needs no extra field. The list of units already hit is cleared too, because the units struck on the way out should not use up the target limit for the way back.

Take a bolt with direction (0, 1), a range of 200 and a size of 1, aimed at the player's side and countered after 150 units. Under the present lines the next Update reaches the Countered branch and the object is gone. With the new lines and the option set, that Update leaves it in place with direction (0, -1), an angle of -90 instead of 90, a scale of 1 and a travelled distance of 0. It then has 200 units to fly, so it passes its starting point with 50 to spare. Without the option, the same counter still ends in DestroySelf.

Allegiance needs care. IsEnemy currently passes on the answer of from, and IsFromEnemy repeats it. If a unit decides whether it can be damaged by looking at the attacker's side, which is probable but has to be checked, an enemy would ignore a returned bolt that still calls itself an enemy. So IsEnemy answers false once the bolt is returned. I return a plain false instead of inverting the source's answer, because the bolt now fights enemies whoever fired it. The source stays as it is, so any code that credits damage through it will still see the original shooter, and that is worth checking when the first spawner opts in.

CanBeCountered needs a matching change. It only tests for State.Countered today, and a returned bolt is back in State.Idle, so without an extra condition it would claim to be counterable again. A reflected flag covers both this and IsEnemy. I do not test damageTeamIsEnemy there, because that would change the answer for ordinary enemy-targeting bolts, which report true while idle. The returned bolt is not put back in GameHandler.counterList either; the summary on GetCountered says the entry is removed at once, and nothing in Reflect restores it.

Two comments become untrue and have to follow. The class comment says a countered bolt is destroyed on its next Update, and the summary of GetCountered says the same. Both should name the two outcomes, as should the note above the Countered branch. The fields get summaries in the style of the rest of the class, so that the difference between being allowed to reflect and having reflected is clear.

Tests should pin down both sides of the option. With it off, a countered bolt is destroyed on its next Update. With it on, the bolt survives that Update with reversed direction and full scale, reports false from CanBeCountered and IsEnemy, and is absent from the counter list. A further direct GetCountered followed by an Update should destroy it. One more case should set the option on a bolt that targets enemies from the start and confirm that a direct counter still destroys it. In play, the thing to confirm is that enemies really take damage from their own returned bolt.

@@ -3,8 +3,9 @@
  * number of distinct targets. Setup positions, scales and registers it. Bolts aimed at enemies are
  * tinted, while all others join GameHandler.counterList and can be countered. Each Update moves
  * the bolt and eases its speed and size down near the end of its range. It then damages at most
- * one new unit and destroys the bolt once the range or target limit is reached. A countered bolt
- * is destroyed on its next Update.
+ * one new unit and destroys the bolt once the range or target limit is reached. On its next Update
+ * a countered bolt is destroyed or, if its spawner asked for it, sent back the way it came to
+ * damage enemies.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,16 @@
 
     float boltSize;
     Vector3 scale;
+
+    /// <summary>
+    /// Whether a counter sends the bolt back instead of destroying it. Off unless the spawner asks
+    /// for it.
+    /// </summary>
+    bool reflectWhenCountered;
+    /// <summary>
+    /// True once a counter has sent the bolt back. From then on it fights enemies.
+    /// </summary>
+    bool reflected;
 
     State state;
 
@@ -74,10 +85,11 @@
         this.damageTeamIsEnemy = damageTeamIsEnemy;
         state = State.Idle;
 
+        reflectWhenCountered = false;
+        reflected = false;
+
         transform.position = position;
-        this.dir = dir;
-        float angle = Mathf.Atan2(dir.y, dir.x) * 57.29578f;
-        transform.localEulerAngles = new Vector3(0, 0, angle);
+        SetDirection(dir);
         boltSize = 1f * size;
         scale = new Vector3(boltSize, boltSize);
         transform.localScale = scale;
@@ -95,9 +107,32 @@
         if (!damageTeamIsEnemy) {
             GameHandler.counterList.Add(this);
         } else {
-            transform.Find("Sprite").GetComponent<SpriteRenderer>().color = new Color(0.7f, 1f, 0.7f);
+            TintAsEnemyTargeting();
         }
         transform.Find("Counterable").gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Chooses whether a counter sends the bolt back to damage enemies instead of destroying it.
+    /// Call it after Setup, which turns it off. It has no effect on bolts that already target
+    /// enemies.
+    /// </summary>
+    public void SetReflectWhenCountered(bool reflectWhenCountered) {
+        this.reflectWhenCountered = reflectWhenCountered;
+    }
+
+    /// <summary>
+    /// Sets the travel direction and turns the sprite to match it.
+    /// </summary>
+    void SetDirection(Vector3 dir) {
+        this.dir = dir;
+        float angle = Mathf.Atan2(dir.y, dir.x) * 57.29578f;
+        transform.localEulerAngles = new Vector3(0, 0, angle);
+    }
+
+    // Light green marks a bolt that is no threat to the player
+    void TintAsEnemyTargeting() {
+        transform.Find("Sprite").GetComponent<SpriteRenderer>().color = new Color(0.7f, 1f, 0.7f);
     }
 
     public void SetUniqueId(UInt16 uniqueId) {
@@ -172,11 +207,42 @@
                 }
 
                 break;
-            // A countered bolt has no animation. It is simply destroyed on the next frame.
+            // A countered bolt has no animation. On the next frame it is sent back or simply
+            // destroyed. A bolt that targets enemies is never sent back, and that includes one that
+            // was sent back before.
             case State.Countered:
-                DestroySelf();
+                if (reflectWhenCountered && !damageTeamIsEnemy) {
+                    Reflect();
+                } else {
+                    DestroySelf();
+                }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Turns a countered bolt round and starts its flight again, this time against enemies. It does
+    /// not rejoin the counter list.
+    /// </summary>
+    void Reflect() {
+        reflected = true;
+        damageTeamIsEnemy = true;
+        state = State.Idle;
+
+        SetDirection(-dir);
+
+        // A bolt countered near the end of its range may already be small and slow.
+        scale.x = boltSize;
+        scale.y = boltSize;
+        transform.localScale = scale;
+        speed = maxSpeed;
+
+        // The full range is always enough to get back past the point it was fired from.
+        distanceTravelled = 0f;
+        // Units hit on the way out do not count towards the target limit on the way back.
+        targetsHitList.Clear();
+
+        TintAsEnemyTargeting();
     }
 
     // Destroy Self
@@ -193,11 +259,12 @@
         return false;   // will never do
     }
     public bool CanBeCountered() {
-        return state != State.Countered;
-    }
-    /// <summary>
-    /// Switches to the Countered state so the next Update destroys the bolt, and removes it from
-    /// the counter list at once.
+        // A bolt that was sent back is idle again, but it cannot be countered a second time.
+        return state != State.Countered && !reflected;
+    }
+    /// <summary>
+    /// Switches to the Countered state so the next Update destroys the bolt or sends it back, and
+    /// removes it from the counter list at once.
     /// </summary>
     public void GetCountered() {
         state = State.Countered;
@@ -214,6 +281,8 @@
         return 15;
     }
     public bool IsEnemy() {
+        // A bolt that was sent back fights enemies, whoever fired it.
+        if (reflected) return false;
         return from.IsEnemy();
     }
     public bool IsFromEnemy() {
